Offline misc-steps files loaded through the Filesystem method must all sit in one flat folder, named only by model id and revision. Streaming assets are already kept in a folder per product number. Offline files for several products therefore cannot be kept apart. Filesystem loading should look for the file in a folder for the requested product first, and fall back to the existing flat folder so current setups keep working.

Today `GetAsset` sends `LoadMethod.Filesystem` to `LoadFromFilesystem(modelId, revision)`, and the SKU is dropped at that call. The method builds `<dataPath>/OfflineFiles/MiscStepsData/<modelId>_<revision>.json` and hands it to the JSON loader with `LoadMethod.Filesystem`. The streaming-assets branch, by contrast, puts the file under `FOLDER/skuId`. Anyone who mirrors that layout into OfflineFiles gets a path that never matches. The header comment states the difference outright: the streaming-assets copy is the only local one kept per SKU.

I could make Filesystem always use the SKU subfolder, the way StreamingAssets does. That would break every offline setup that relies on the flat folder now. Instead I pass `skuId` through and build the per-SKU candidate. I use it only when `File.Exists` confirms it is there, and otherwise keep the flat path. This fits the Filesystem branch because it reads from the local disk, so checking for the file first is cheap and reliable. It would not fit streaming assets, which are loaded with the Web method and may not be plain files on some platforms. `File.Exists` comes from System.IO, which the file already imports, so no new import is needed.

Two more things have to change. The private method takes `skuId` as a new first parameter, and the switch case passes it. The header comment must stop claiming that streaming assets are the only per-SKU local source. The public `GetAsset` signature stays the same, so `DbixAssetProvider` still calls it with `skuId, modelId, revision, RecipesMethod, DbixEndpoints` and needs no change. The Resources branch and the Web branch are not touched.

Edge cases: `Path.Combine` throws on a null segment, so the per-SKU lookup is guarded with `string.IsNullOrEmpty(skuId)`. A null or empty SKU simply gives the flat path, just as before. If neither file exists, the flat path is still what reaches the loader, so the failure behaves exactly as it does now. A test should pin down three cases: only the flat file present; both present, where the SKU copy wins; and a null SKU, which must not throw.

Take skuId "10497", modelId "A1" and revision "3". Today this always gives `<dataPath>/OfflineFiles/MiscStepsData/A1_3.json`. With the fallback, if `<dataPath>/OfflineFiles/MiscStepsData/10497/A1_3.json` exists, that path is used. Otherwise the same flat `A1_3.json` path as today is used. With a null skuId, the result is the flat path, unchanged.

@@ -2,8 +2,9 @@
  * Loads the misc-steps JSON for one model revision, choosing the source by loadMethod. Local files
  * are named modelId_revision, with ".json" added for disk and streaming assets. Web instead sends
  * the product number, model id and revision as query parameters to the MiscStepsData endpoint with
- * the auth header. Resources is the only source that also sets an asset ID, and the
- * streaming-assets copy is the only local one kept under a per-SKU folder.
+ * the auth header. Resources is the only source that also sets an asset ID. The
+ * streaming-assets copy always lives under a per-SKU folder; the filesystem copy is looked up
+ * under a per-SKU folder first and falls back to the flat folder when no such file exists.
  */
 using System.IO;
 using LEGO.ModelSDK.Assets;
@@ -29,7 +30,7 @@
                 case LoadMethod.Resources:
                     return LoadFromResources(modelId, revision);
                 case LoadMethod.Filesystem:
-                    return LoadFromFilesystem(modelId, revision);
+                    return LoadFromFilesystem(skuId, modelId, revision);
                 case LoadMethod.StreamingAssets:
                     return LoadFromStreamingAssets(skuId, modelId, revision);
                 default:
@@ -47,11 +48,23 @@
             return AssetFactory<JsonLoader>.Create(args, LoadMethod.Resources);
         }
 
-        private static Asset LoadFromFilesystem(string modelId, string revision)
+        private static Asset LoadFromFilesystem(string skuId, string modelId, string revision)
         {
             var fileName = modelId + "_" + revision + ".json";
             var folder = Path.Combine(Application.dataPath, "OfflineFiles", FOLDER);
             var fullUrl = Path.Combine(folder, fileName);
+
+            // Prefer a per-SKU copy, laid out like the streaming-assets folder, so offline files
+            // for several products can sit side by side. The flat folder stays the fallback.
+            if (!string.IsNullOrEmpty(skuId))
+            {
+                var skuUrl = Path.Combine(folder, skuId, fileName);
+                if (File.Exists(skuUrl))
+                {
+                    fullUrl = skuUrl;
+                }
+            }
+
             var args = new AssetArgs { FullUrl = fullUrl };
             return AssetFactory<JsonLoader>.Create(args, LoadMethod.Filesystem);
         }
